The My Locations tests repeat the same plumbing in almost every test. They reach into the form's location list by field name, cast a list item to read a row, and set a selection right after building the form. They also parse a stored station just to read its saved name, write a place into Station0 to make it current, and type a station name before confirming. Each copy is one more spot to fix if a field name or storage key moves, and it hides what each test checks. The tests should state each of these steps once, with every assertion and scenario left exactly as it is.

The tests drive the My Locations form through its private controls and the shared registry values. Six small steps recur across the six tests. The form's location list is fetched as `Field<OwnerDrawnListBox>(form, "locationList")` in `SavedNames` and in five test bodies. A row is read by casting `Items[0]` to `CustomListItem` in two places. A form is built and then given a selected row in the rename, set-as-current and delete tests. A serialized station is read back with `new Station((string)Load(RegService.SharedRegKey, ...)).SavedName`, once inside `Current` for Station0 and twice more for Favorite0 and Favorite1. The paint check writes `SavePlace(...)`'s result into Station0 twice in a row. Typing into `stationNameInput` and clicking `menuItem1` appears in the add wizard, the rename test and the empty-name test.

None of this is wrong today, but it is fragile in a specific way. The string "locationList" appears six times, "stationNameInput" three times, and the parse-a-station expression three times. If the form renames its list field, or the way a stored station is read changes, every copy has to be found and fixed the same way. Missing one gives a test that fails for a reason unrelated to what it checks. The repetition also buries the intent. The paint test, for instance, needs a two-line comment to explain that `SavePlace`'s return value is being stored as Station0. A named step would say that by itself.

I want one small private helper for each recurring step. `LocationList(form)` returns the list control. `Row(form, index)` returns the cast `CustomListItem` at a position. `OpenedAt(index)` builds a `MyLocations` and selects that row. `SavedNameIn(valueName)` parses the serialized station stored under a shared value and returns its saved name. `MakeCurrent(slot, code, name)` saves a place in a slot and stores the same serialized station as Station0. `ConfirmName(edit, name)` types a name into an edit form and confirms it. `SavedNames` and `Current` keep their names and signatures, but now go through `LocationList` and `SavedNameIn`, so the two existing helpers stop carrying their own copy of the plumbing.

I considered folding more into the helpers, such as a single "rename the selected place" helper that wraps `WithForms` and the `menuItem3` click. The rename and empty-name tests use that handler differently, though. One asserts a single `EditStationForm` was opened. The other records `edit.Visible`, closes every form it sees and expects two openings. A shared wrapper would need flags or callbacks to cover both, which hides more than it saves. `ConfirmName` is the part they truly share, so that is where I stop. I also leave the city search and city selection branches of the wizard alone, because each appears only once.

The delete test is a deliberate exception for `OpenedAt`. It calls `form.Show()` before it sets `SelectedIndex = 0`. Building and selecting in one helper would move the selection before the show. An owner-drawn list may probably treat a selection made before its handle exists differently from one made after, and this refactor should not change the order of what a test does. So that test keeps its own `new MyLocations()` and `Show()`, and only swaps the field lookup for `LocationList(form)`. The rename and set-as-current tests never show the form, so `OpenedAt(1)` performs the same steps they do today: construct, then select index 1.

The add wizard needs some care. Today every step, including `EditStationForm`, falls through to one `Click(step, "menuItem1")` at the bottom of the handler. With `ConfirmName` the edit step types "Trip" and clicks `menuItem1` itself, then returns so the shared click does not fire a second time. The other steps still reach the bottom click exactly once. Each form therefore still gets one `menuItem1` click, the wizard's comment stays accurate, and the four-form order asserted afterwards is unaffected.

In the empty-name test, `ConfirmName(edit, "")` sets the text to the same empty string and clicks the same menu item. `stayedOpen = edit.Visible` is still read right after the click, inside the `EditStationForm` branch, and `edit.Close()` still runs for every form. The assertions on `stayedOpen`, the count of two and the remaining "Home" are all untouched.

For the paint check, `MakeCurrent(5, "KORD", "Work")` does exactly what the inline line did. It calls `SavePlace(5, "KORD", "Work")` and saves its result under `RegService.SharedRegKey` as "Station0". The value passes straight from one call into the other, as before, so whatever type `SavePlace` returns reaches `RegService.Save` unchanged. The comment that explained the inline save becomes false once the save is hidden, so it moves into the helper's summary, where it describes what `MakeCurrent` stores. The comment above the paint about Boston changing the pixels still holds and stays.

With the saved slots 0, 3 and 19 from the first test, `SavedNames(form)` walks `LocationList(form).Items` and reads each row's `Tag` as a `Station`. It yields Home, Work, Trip, the same list the direct field lookup produced. `Row(form, 0).Text` is "Boston, MA", as the old cast of `Items[0]` was. In the delete test, once Home is gone and the form is closed, `SavedNameIn("Favorite0")` loads that value, parses it and gives "Work", and `SavedNameIn("Favorite1")` gives "Trip". These are the same values the two inline expressions compared against. `Current()` is now `SavedNameIn("Station0")` and still returns "Work" there. The Favorite2 check keeps its raw `Load` call because it asserts null, and parsing a missing value would be the wrong thing to do.

The summary on `SavedNames` must stay attached to `SavedNames`. The new helpers go above it, each with its own summary, and the original "Each list row's Tag holds its Station" text moves down with the method. `Current` keeps its comment about Station0 holding the serialized current station, since that is still what it reads.

Everything the helpers call is already called in the file in the same way. That covers `Field<T>` with a form and a field name, `Click` with a form and a menu name, `Load` and `RegService.Save` with the shared key, `SavePlace` with a slot, code and name, and the `Station` constructor taking the loaded string. `ConfirmName` takes a `Form`, like the `WithForms` handlers already do. No new imports are needed.

No test name changes, and no assertion is dropped or loosened. Every `Assert` keeps its expected value and the expression it compares, only written through a helper. The scenarios keep their order of operations: which slots are saved, which row is selected, when the form is shown and closed, and which menu item is clicked. The helpers are private to this class, so nothing else in the program depends on them. `WithForms`, `SavePlace`, `Field` and `Click` come from the base test class and are not touched.

After the change, the test bodies read as the behaviour they check. Open the list at row 1, click set-as-current, and expect "Work". Rename through the edit form and expect Home, Office. The knowledge of field names, storage keys and the serialized station format sits in one place each.

@@ -20,22 +20,74 @@
 		}
 
 		/// <summary>
+		/// The list of saved places on the form.
+		/// </summary>
+		private static OwnerDrawnListBox LocationList(MyLocations form)
+		{
+			return Field<OwnerDrawnListBox>(form, "locationList");
+		}
+
+		/// <summary>
+		/// The list row at the given position.
+		/// </summary>
+		private static CustomListItem Row(MyLocations form, int index)
+		{
+			return (CustomListItem)LocationList(form).Items[index];
+		}
+
+		/// <summary>
+		/// A new form with the row at the given position selected.
+		/// </summary>
+		private static MyLocations OpenedAt(int index)
+		{
+			MyLocations form = new MyLocations();
+			LocationList(form).SelectedIndex = index;
+			return form;
+		}
+
+		/// <summary>
 		/// Each list row's Tag holds its Station, and this reads the saved names in row order.
 		/// </summary>
 		private static List<string> SavedNames(MyLocations form)
 		{
 			List<string> names = new List<string>();
-			foreach (CustomListItem item in Field<OwnerDrawnListBox>(form, "locationList").Items)
+			foreach (CustomListItem item in LocationList(form).Items)
 			{
 				names.Add(((Station)item.Tag).SavedName);
 			}
 			return names;
 		}
 
+		/// <summary>
+		/// The saved name of the serialized station stored under the given shared value.
+		/// </summary>
+		private static string SavedNameIn(string valueName)
+		{
+			return new Station((string)Load(RegService.SharedRegKey, valueName)).SavedName;
+		}
+
 		private static string Current()
 		{
 			// Station0 holds the serialized current station; this returns its saved name.
-			return new Station((string)Load(RegService.SharedRegKey, "Station0")).SavedName;
+			return SavedNameIn("Station0");
+		}
+
+		/// <summary>
+		/// Saves a place in the given slot and stores SavePlace's return value as Station0, where
+		/// Current parses it as a serialized Station; this makes the place current.
+		/// </summary>
+		private static void MakeCurrent(int slot, string code, string name)
+		{
+			RegService.Save(RegService.SharedRegKey, "Station0", SavePlace(slot, code, name));
+		}
+
+		/// <summary>
+		/// Types a station name into an edit form and confirms it with menuItem1.
+		/// </summary>
+		private static void ConfirmName(Form edit, string name)
+		{
+			Field<TextBox>(edit, "stationNameInput").Text = name;
+			Click(edit, "menuItem1");
 		}
 
 		[Fact]
@@ -48,17 +100,15 @@
 			SavePlace(19, "KJFK", "Trip");
 			MyLocations form = new MyLocations();
 			Assert.Equal(new[] { "Home", "Work", "Trip" }, SavedNames(form));
-			CustomListItem first = (CustomListItem)Field<OwnerDrawnListBox>(form, "locationList").Items[0];
+			CustomListItem first = Row(form, 0);
 			Assert.Equal("Boston, MA", first.Text);
 
 			// The row is painted twice: making another station current leaves its pixels
 			// unchanged, while making Boston current changes them.
 			string plain = Painted(first);
-			// SavePlace's return value is stored as Station0, and Current parses it as a
-			// serialized Station.
-			RegService.Save(RegService.SharedRegKey, "Station0", SavePlace(5, "KORD", "Work"));
+			MakeCurrent(5, "KORD", "Work");
 			Assert.Equal(plain, Painted(first));
-			RegService.Save(RegService.SharedRegKey, "Station0", SavePlace(5, "KBOS", "Home"));
+			MakeCurrent(5, "KBOS", "Home");
 			Assert.NotEqual(plain, Painted(first));
 		}
 
@@ -97,7 +147,8 @@
 				}
 				else if (step is EditStationForm)
 				{
-					Field<TextBox>(step, "stationNameInput").Text = "Trip";
+					ConfirmName(step, "Trip");
+					return;
 				}
 				Click(step, "menuItem1");
 			});
@@ -106,7 +157,7 @@
 			// The new place goes first in the list and becomes Station0.
 			Assert.Equal(new[] { "Trip", "Work" }, SavedNames(form));
 			Assert.Equal("Trip", Current());
-			Assert.Equal("Boston, United Kingdom", ((CustomListItem)Field<OwnerDrawnListBox>(form, "locationList").Items[0]).Text);
+			Assert.Equal("Boston, United Kingdom", Row(form, 0).Text);
 
 			// With no stations to choose from, confirming leaves Station null and the dialog
 			// result is not OK.
@@ -121,12 +172,10 @@
 		{
 			SavePlace(0, "KBOS", "Home");
 			SavePlace(1, "KORD", "Work");
-			MyLocations form = new MyLocations();
-			Field<OwnerDrawnListBox>(form, "locationList").SelectedIndex = 1;
+			MyLocations form = OpenedAt(1);
 			List<Form> opened = WithForms(delegate { Click(form, "menuItem3"); }, delegate(Form edit)
 			{
-				Field<TextBox>(edit, "stationNameInput").Text = "Office";
-				Click(edit, "menuItem1");
+				ConfirmName(edit, "Office");
 			});
 			Assert.IsType<EditStationForm>(Assert.Single(opened));
 			Assert.Equal(new[] { "Home", "Office" }, SavedNames(form));
@@ -144,8 +193,7 @@
 			{
 				if (edit is EditStationForm)
 				{
-					Field<TextBox>(edit, "stationNameInput").Text = "";
-					Click(edit, "menuItem1");
+					ConfirmName(edit, "");
 					stayedOpen = edit.Visible;
 				}
 				edit.Close();
@@ -160,8 +208,7 @@
 		{
 			SavePlace(0, "KBOS", "Home");
 			SavePlace(1, "KORD", "Work");
-			MyLocations form = new MyLocations();
-			Field<OwnerDrawnListBox>(form, "locationList").SelectedIndex = 1;
+			MyLocations form = OpenedAt(1);
 			Click(form, "setAsCurrentMenu");
 			Assert.Equal("Work", Current());
 		}
@@ -174,7 +221,7 @@
 			SavePlace(2, "KJFK", "Trip");
 			MyLocations form = new MyLocations();
 			form.Show();
-			Field<OwnerDrawnListBox>(form, "locationList").SelectedIndex = 0;
+			LocationList(form).SelectedIndex = 0;
 			// Deleting asks a question, and answering Yes removes the selected place. The first
 			// remaining place then becomes current.
 			WithForms(delegate { Click(form, "menuItem4"); }, delegate(Form question) { question.DialogResult = DialogResult.Yes; });
@@ -184,8 +231,8 @@
 			// Closing writes the remaining places to Favorite0 and Favorite1 in list order. It
 			// deletes the leftover Favorite2 and flags LocationChanged.
 			form.Close();
-			Assert.Equal("Work", new Station((string)Load(RegService.SharedRegKey, "Favorite0")).SavedName);
-			Assert.Equal("Trip", new Station((string)Load(RegService.SharedRegKey, "Favorite1")).SavedName);
+			Assert.Equal("Work", SavedNameIn("Favorite0"));
+			Assert.Equal("Trip", SavedNameIn("Favorite1"));
 			Assert.Null(Load(RegService.SharedRegKey, "Favorite2"));
 			Assert.True(Preferences.Instance.LocationChanged);
 		}
